The LoadLibraryEx flag enum is documented as a set of single bits meant to be OR-ed together, but the type is not declared as a flags enum. A combined value therefore prints as a bare number when logged or inspected, which makes it hard to see which options a call used. There is also no named value for "no options", so a caller that wants plain LoadLibrary behaviour has to cast zero. The type should be a proper bit set: combined values should print as member names, and "no flags" should have a name. Every existing member value stays as it is.

The enum sits over a uint to match the native DWORD, and its summary says plainly that every member is a single bit and values may be OR-ed. The type does not act on that. There is no FlagsAttribute on the declaration, so the runtime treats it as an ordinary enum. Any value that is not exactly one member prints as its decimal number. The file also has no using directive, so System is not imported yet.

A concrete case shows the gap. The member docs themselves suggest pairing LOAD_LIBRARY_AS_DATAFILE (0x2) with LOAD_LIBRARY_AS_IMAGE_RESOURCE (0x20). That gives 0x22, and today ToString returns "34". With the attribute it returns "LOAD_LIBRARY_AS_DATAFILE, LOAD_LIBRARY_AS_IMAGE_RESOURCE". A second case: default(LoadLibraryExFlags) prints "0" today, and a caller asking for no options must write (LoadLibraryExFlags)0. LoadLibraryEx is declared with a LoadLibraryExFlags dwFlags parameter, so this cast is the only way to pass nothing today.

I could leave the enum alone and write a helper that decodes a value into names. That would duplicate what the framework already does for flag enums, and it would have to track every member by hand. The attribute is the conventional fix and costs one line plus the import. For the empty case, I add a zero member instead of asking callers to keep casting. I name it NONE, in capitals, because every other member uses the native screaming-case names. I give it the same bit-pattern trailing comment the first members carry. It goes first in the enum so it reads as the base of the set.

Marshalling does not change. The attribute is metadata only, and the underlying type and every existing value stay as they are. The extern declarations that take LoadLibraryExFlags keep passing the same DWORD. Existing member names stay untouched, so any code that refers to them still compiles. The only behaviour a caller can notice is the output of ToString for combined or zero values. I mention that in the summary so nobody is surprised when log lines change from numbers to names. Enum.Parse already accepts comma-separated names without the attribute, so I make no claim about it. It does gain the ability to parse "NONE".

One trap becomes easier to hit once the type advertises itself as a flag set. The summary already warns that LOAD_LIBRARY_SEARCH_DEFAULT_DIRS is its own bit, 0x1000, and not the OR of 0x200, 0x400 and 0x800. With the attribute, people will reach for HasFlag. LOAD_LIBRARY_SEARCH_DEFAULT_DIRS.HasFlag(LOAD_LIBRARY_SEARCH_SYSTEM32) is false, and so is the reverse test against the combined three search bits. I add that warning to the DEFAULT_DIRS member doc, right where someone looks up that value. Its first line, which calls it a combination, stays, since that describes what the loader does with it.

One edge case concerns the zero member under the attribute. HasFlag(NONE) is true for every value, which is standard for flag enums, and ToString of a nonzero value never includes NONE. Neither needs code, but the member doc should state what zero means to the loader. With no flags, LoadLibraryEx behaves like LoadLibrary and uses the standard search order. That is what the existing LOAD_WITH_ALTERED_SEARCH_PATH doc already implies for the "not used" case.

A test should check five things. ToString of 0x22 returns the two member names joined by ", ". default(LoadLibraryExFlags) equals NONE and prints "NONE". LOAD_LIBRARY_SEARCH_DEFAULT_DIRS does not report LOAD_LIBRARY_SEARCH_SYSTEM32 through HasFlag. Every existing member keeps its numeric value, for example LOAD_LIBRARY_SEARCH_APPLICATION_DIR stays 0x200 and LOAD_LIBRARY_SEARCH_DEFAULT_DIRS stays 0x1000. A round trip through Enum.Parse of the printed combination should give back 0x22.

Nothing else in the file changes. The member order, the odd placement of APPLICATION_DIR after SYSTEM32, and the existing comments all stay. The new text only extends the summary, the declaration, the start of the member list and the DEFAULT_DIRS doc.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Win32API
 {
     /// <summary>
@@ -7,9 +9,20 @@
     /// (0x800) in value even though it is listed after them, and LOAD_LIBRARY_SEARCH_DEFAULT_DIRS
     /// is its own bit, 0x1000, not the numeric OR of the three search flags it stands for. Code
     /// that tests bits must use these constants instead of rebuilding the combination by hand.
+    /// The enum carries the FlagsAttribute, so ToString renders a combined value as a comma-separated
+    /// list of member names instead of a bare number, and NONE names the empty set for a call that
+    /// wants no options at all.
     /// </summary>
+    [Flags]
     public enum LoadLibraryExFlags : uint
     {
+        /// <summary>
+        /// No flags. LoadLibraryEx then behaves like LoadLibrary: the module is loaded as an executable image
+        /// and the standard search strategy is used to find it and the modules it causes to be loaded.
+        /// Use this value instead of casting 0 when no option is wanted.
+        /// </summary>
+        NONE = 0x00000000, // 0b0000 | 0b0000 | 0b0000 | 0b0000
+
         /// <summary>
         /// If this value is used, and the executable module is a DLL, the system does not call DllMain for process and thread initialization and termination.
         /// Also, the system does not load additional executable modules that are referenced by the specified module.
@@ -92,6 +105,9 @@
         /// <summary>
         /// This value is a combination of LOAD_LIBRARY_SEARCH_APPLICATION_DIR, LOAD_LIBRARY_SEARCH_SYSTEM32 and LOAD_LIBRARY_SEARCH_USER_DIRS.
         /// Directories in the standard search path are not searched.
+        /// Because this is a separate bit, a value holding it does not report LOAD_LIBRARY_SEARCH_APPLICATION_DIR,
+        /// LOAD_LIBRARY_SEARCH_SYSTEM32 or LOAD_LIBRARY_SEARCH_USER_DIRS through HasFlag, and a value built from
+        /// those three bits does not report this one.
         /// </summary>
         LOAD_LIBRARY_SEARCH_DEFAULT_DIRS = 0x00001000,
     } // end of enum LoadLibraryExFlags
